The selection tests only check the first undo and a single turn of the pick container. Several cases are never exercised. Nothing shows that x keeps taking picks back, last one first, until every slot is empty, or that pressing x on an empty container leaves it alone. Nothing shows that turning the container enough times brings every pick back to its own slot, for a full container or a partly empty one. These are the rules the HUD wheel depends on. Tests should pin each of them down so a regression in the container shows up here.

Today the second selection test restarts the selection with Play(5) and waits 240 frames. It then makes three picks with z, z and z, moving the cursor with rightArrow between them. It checks that the slots read "Meiling Knife PrivateSquare". The comment there says slot 1 is filled first, then slot 2, then slot 0. After that it presses x once and sees "- Knife PrivateSquare", with two "[Selected] image" entries left on screen. It calls ChangeSubWeapon once and sees "PrivateSquare - Knife". That is one step of each behaviour, and the test stops there.

This leaves two real gaps. Undo is only shown for the most recent pick. A container that remembered just one last slot, or that cleared slots in index order instead of pick order, would pass. Rotation is shown once on a container with a hole in it. A rotation that dropped a pick or duplicated one on a full container, or that failed to wrap all the way, would also pass. Both behaviours feed the sub-weapon wheel that the first test turns with d, so I want them pinned down completely.

I plan two things. First, I will finish the rotation story inside the existing test. From "PrivateSquare - Knife", the rule in the comment moves each pick up one index and wraps the last to slot 0. One turn gives "Knife PrivateSquare -" and a second gives "- Knife PrivateSquare", the state just before the turns. So three turns of a three-slot container are the identity, hole included. These are two extra assertions that only sharpen the test. No existing check changes.

Second, I will add a new test for a full container. The setup is the same as before: Play(5), wait 240, then the three picks. The z/rightArrow run that makes the picks would otherwise appear twice verbatim, so I move it into a small static helper that takes the TestGame. The existing test calls the helper instead of its inline Run line, and the key presses it sends stay exactly the same. I keep Slots as a local function in each test, because it closes over the picks container and I do not want to name the container's type in a helper signature.

In the new test, rotation comes first, while all three slots are filled. "Meiling Knife PrivateSquare" should become "PrivateSquare Meiling Knife", then "Knife PrivateSquare Meiling", then return to "Meiling Knife PrivateSquare". The screen should still show three "[Selected] image" entries, because turning the container does not remove any pick. Doing the turns before the undos matters. After three turns every pick is back in the slot it was made in, so the undo order that follows can be stated in terms of the original pick order.

Then the undos. The picks went to slot 1, slot 2 and slot 0 in that order. If x takes them back last one first, one press empties slot 0 and gives "- Knife PrivateSquare", matching what the existing test already shows. A second press empties slot 2 and gives "- Knife -", with one "[Selected] image" left. A third empties slot 1 and gives "- - -", and no "[Selected] image" should remain. A container that cleared slots by index, from 0 upwards, would give "- - PrivateSquare" after the second press, so that assertion is the one that actually tells the two behaviours apart.

The edge case I also want covered is undo with nothing left to undo. A fourth x should leave the slots at "- - -". That guards against an index going below zero or a stale slot being cleared twice. I only assert on the slots there, not on anything else the screen might do after that press, since the slots are what the container itself owns.

To check the examples once more: under the present lines, a container that lost the wrapped pick on rotation would show "- - Knife" on the first turn, so the single turn there already catches it. Under the new lines the second and third turns in the existing test and the three turns in the new test would all fail on it. Likewise, a LIFO-breaking undo passes today because only one x is pressed. Under the new lines, the second x expects "- Knife -".

The file header describes what each test covers, so I extend it to mention the third test. Nothing else in the file changes. The first test is untouched. The second test keeps every assertion it has and only gains the two closing rotation checks and the shared helper call.

@@ -2,7 +2,8 @@
  * These tests drive the game through TestGame's scripted key presses and waits, then check the
  * text returned by Screen and some private fields. The first test covers picking sub-weapons,
  * throwing a knife, turning the wheel and stopping time. The second covers which weapons are
- * offered, the three-pick limit, undo and rotation of the pick container.
+ * offered, the three-pick limit, undo and rotation of the pick container. The third empties a
+ * full container with x, last pick first, and turns it all the way round back to where it began.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -11,6 +12,13 @@
 
 public class SubWeaponTests
 {
+    // Makes the three picks offered after Play(5): they land in slot 1, then 2, then 0, and the
+    // cursor ends on game start.
+    static void PickThree(TestGame game)
+    {
+        game.Run("press z", "wait 5", "press rightArrow", "wait 5", "press z", "wait 5", "press rightArrow", "wait 5", "press z", "wait 5");
+    }
+
     [Fact]
     public void StageOne_PicksThenThrowsAKnifeRotatesTheWheelAndPrivateSquareStopsTime()
     {
@@ -64,7 +72,7 @@
         game.Run("wait 240");
         Assert.Contains("[Flandre] image", game.Screen);
         Assert.DoesNotContain("[Reimu]", game.Screen);
-        game.Run("press z", "wait 5", "press rightArrow", "wait 5", "press z", "wait 5", "press rightArrow", "wait 5", "press z", "wait 5");
+        PickThree(game);
         var picks = GameSetup.SubWeapons;
         // Slots shows the three slots in index order, with "-" for an empty (null) slot.
         string Slots() => string.Join(" ", Enumerable.Range(0, 3).Select(i => picks[i]?.type.ToString() ?? "-"));
@@ -84,5 +92,46 @@
         // PrivateSquare" becomes "PrivateSquare - Knife".
         picks.ChangeSubWeapon();
         Assert.Equal("PrivateSquare - Knife", Slots());
+        // Two more turns bring the empty slot back to index 0: three turns change nothing.
+        picks.ChangeSubWeapon();
+        Assert.Equal("Knife PrivateSquare -", Slots());
+        picks.ChangeSubWeapon();
+        Assert.Equal("- Knife PrivateSquare", Slots());
+    }
+
+    [Fact]
+    public void Selection_UndoEmptiesEverySlotLastPickFirstAndThreeTurnsRestoreAFullContainer()
+    {
+        using var game = TestGame.AtStageOneSelection();
+        var selection = Object.FindObjectOfType<WeaponSelectionManager>();
+        selection.Play(5);
+        game.Run("wait 240");
+        PickThree(game);
+        var picks = GameSetup.SubWeapons;
+        string Slots() => string.Join(" ", Enumerable.Range(0, 3).Select(i => picks[i]?.type.ToString() ?? "-"));
+        Assert.Equal("Meiling Knife PrivateSquare", Slots());
+
+        // A full container turns without losing a pick, and three turns put each back in place.
+        picks.ChangeSubWeapon();
+        Assert.Equal("PrivateSquare Meiling Knife", Slots());
+        picks.ChangeSubWeapon();
+        Assert.Equal("Knife PrivateSquare Meiling", Slots());
+        picks.ChangeSubWeapon();
+        Assert.Equal("Meiling Knife PrivateSquare", Slots());
+        Assert.Equal(3, Regex.Matches(game.Screen, @"\[Selected\] image").Count);
+
+        // x takes the picks back in the reverse of the order they were made: slot 0, 2, then 1.
+        game.Run("press x", "wait 5");
+        Assert.Equal("- Knife PrivateSquare", Slots());
+        game.Run("press x", "wait 5");
+        Assert.Equal("- Knife -", Slots());
+        Assert.Equal(1, Regex.Matches(game.Screen, @"\[Selected\] image").Count);
+        game.Run("press x", "wait 5");
+        Assert.Equal("- - -", Slots());
+        Assert.DoesNotContain("[Selected] image", game.Screen);
+
+        // With nothing left to take back, x leaves the slots empty.
+        game.Run("press x", "wait 5");
+        Assert.Equal("- - -", Slots());
     }
 }
